The print dialog titles for the blast report, the blast layout report and the blast design and layout form say which report is being printed but never which blast. Someone working through several blasts sees the same title each time and can easily print the wrong one. Let a dialog ask for any of these three titles with the blast's name in it, so the default English reads like "Print Blast Report - North 12". Translators must be able to change how title and name are joined. A blank name should give the plain title. Existing titles stay unchanged.

Today each of these titles is a fixed text. PrintBlastReport resolves the key "PrintBlastReport" with the English default "Print Blast Report", and PrintBlastLayoutReport and PrintBlastDesignAndLayoutForm work the same way. The only variation on offer is the WithColon sibling, which appends ":" to the resolved text. Nothing accepts a value from the caller, so a dialog that knows which blast it is about to print has no localized way to say so in its title.

A dialog could join the title and the name itself, but then the separator and the order of the two parts would be fixed in code at every place that does it. Some languages may want the name first, or inside quotation marks. So the joining text should be an entry of its own, resolved with ResolveTranslation like the titles. I give it the key "PrintReportForBlast" and the default "{0} - {1}", where {0} is the translated title and {1} is the blast name. The program already passes a localized text through string.Format with the current culture for its device-detected message, so a translation with placeholders is not a new idea here.

I considered one full sentence per report, such as "Print Blast Report for {0}". That reads slightly better, but it needs three more keys whose wording repeats titles that are already translated, and the two sets could drift apart. Combining the existing title with one shared pattern means a language that already has the titles gets sensible output at once, even before anyone translates the pattern, provided ResolveTranslation falls back to the supplied default as it presumably does for the other keys.

I limit this to the three titles that name a single blast. The open blasts report covers several by its own wording, so one name would mislead there. Other reports may well belong to one blast too, but their titles do not say so, and extending the same treatment to them later takes one short method each. The new methods are PrintBlastReportForBlast, PrintBlastLayoutReportForBlast and PrintBlastDesignAndLayoutFormForBlast. The pattern itself stays private, because showing raw "{0} - {1}" in a window is never right.

With the English defaults, PrintBlastReport gives "Print Blast Report" whichever blast is selected, and it keeps doing so. PrintBlastReportForBlast("North 12") gives "Print Blast Report - North 12". PrintBlastLayoutReportForBlast("") gives "Print Blast Layout Report", with no dangling " - " at the end.

The blank case matters because a new blast may not have a name yet. Null, empty and whitespace-only names all return the plain title, and any other name goes in exactly as given, without trimming. A name containing braces, such as "Pit {3}", is harmless: it is an argument to string.Format, not part of the format, so it comes out as typed. The weak point is a translation with a malformed placeholder, say "{2}", which would throw a FormatException. Any localized text used as a format carries that risk, and swallowing the exception here would only hide a broken translation, so I leave it visible.

Two comments need attention. The one at the top of the class says each key is "Print" followed by the report name, which does not fit a pattern shared by several reports, so it should speak of report keys only. The file header should mention the new methods beside the WithColon siblings. CultureInfo needs a using directive for System.Globalization. Because the new key also begins with "Print", the remark that GeneratingPDF is the only entry not starting that way still holds.

A test should pin the three titles with an ordinary name, the plain title for null, "" and "  ", and a name with braces passing through intact. It is also worth checking that a translated pattern such as "{1}: {0}" puts the name first, since that is the reason for making the pattern translatable, and that the existing properties still return their present texts.

@@ -2,8 +2,11 @@
  * Supplies the titles of the print dialogs' report actions, plus a PDF wait message, under
  * Strings.Dialogs.Print.Messages. Each getter calls ResolveTranslation on every read with a
  * literal key and a single English EBR default; no Profiler default appears here. Each WithColon
- * sibling reads its base property and appends ":" to the returned text.
+ * sibling reads its base property and appends ":" to the returned text. Each ForBlast method joins
+ * its base title and a blast name with one shared pattern, which is translated like the titles.
  */
+using System.Globalization;
+
 namespace DALDARA.EBR.Localization.Static
 {
     public static partial class Strings
@@ -15,7 +18,7 @@
                 public static partial class Messages
                 {
                     /// <summary>
-                    /// Each key here is "Print" followed by the report name, matching the property
+                    /// Each report key is "Print" followed by the report name, matching the property
                     /// name. A renamed property keeps its old key unless the literal is edited too.
                     /// </summary>
                     public static string PrintOpenBlastsReportWithColon { get => PrintOpenBlastsReport + ":"; }
@@ -30,6 +33,11 @@
                     public static string PrintLanrolixDrillLogGridReport { get => ResolveTranslation("PrintLanrolixDrillLogGridReport", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Print Lanrolix Drill Log Grid Report"}); }
                     public static string PrintBlastLayoutReportWithColon { get => PrintBlastLayoutReport + ":"; }
                     public static string PrintBlastLayoutReport { get => ResolveTranslation("PrintBlastLayoutReport", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Print Blast Layout Report"}); }
+                    /// <summary>
+                    /// The layout report title with the name of the blast being printed. A blank
+                    /// name gives the same text as PrintBlastLayoutReport.
+                    /// </summary>
+                    public static string PrintBlastLayoutReportForBlast(string blastName) => AddBlastName(PrintBlastLayoutReport, blastName);
                     public static string PrintEDetsTableReportWithColon { get => PrintEDetsTableReport + ":"; }
                     /// <summary>
                     /// The property and key say EDets, while the English text spells out
@@ -43,6 +51,29 @@
                     public static string PrintHoleLoadDataTableReport { get => ResolveTranslation("PrintHoleLoadDataTableReport", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Print Hole Load Data Table Report"}); }
                     public static string PrintBlastReportWithColon { get => PrintBlastReport + ":"; }
                     public static string PrintBlastReport { get => ResolveTranslation("PrintBlastReport", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Print Blast Report"}); }
+                    /// <summary>
+                    /// The blast report title with the name of the blast being printed. A blank
+                    /// name gives the same text as PrintBlastReport.
+                    /// </summary>
+                    public static string PrintBlastReportForBlast(string blastName) => AddBlastName(PrintBlastReport, blastName);
+                    /// <summary>
+                    /// Pattern shared by the ForBlast methods: {0} is the translated report title
+                    /// and {1} is the blast name. A translation may reorder them or change the
+                    /// separator. Private, since the raw placeholders are not meant for display.
+                    /// </summary>
+                    private static string PrintReportForBlast { get => ResolveTranslation("PrintReportForBlast", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "{0} - {1}"}); }
+                    /// <summary>
+                    /// Joins a title and a blast name. A null, empty or whitespace name returns the
+                    /// title alone, so that no separator is left dangling.
+                    /// </summary>
+                    private static string AddBlastName(string title, string blastName)
+                    {
+                        if (string.IsNullOrWhiteSpace(blastName))
+                        {
+                            return title;
+                        }
+                        return string.Format(CultureInfo.CurrentCulture, PrintReportForBlast, title, blastName);
+                    }
                     public static string GeneratingPDFWithColon { get => GeneratingPDF + ":"; }
                     /// <summary>
                     /// The only entry in this class not starting with "Print". Its default ends
@@ -51,6 +82,11 @@
                     public static string GeneratingPDF { get => ResolveTranslation("GeneratingPDF", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Please Wait. Generating PDF..."}); }
                     public static string PrintBlastDesignAndLayoutFormWithColon { get => PrintBlastDesignAndLayoutForm + ":"; }
                     public static string PrintBlastDesignAndLayoutForm { get => ResolveTranslation("PrintBlastDesignAndLayoutForm", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Print Blast Design And Layout Form"}); }
+                    /// <summary>
+                    /// The design and layout form title with the name of the blast being printed. A
+                    /// blank name gives the same text as PrintBlastDesignAndLayoutForm.
+                    /// </summary>
+                    public static string PrintBlastDesignAndLayoutFormForBlast(string blastName) => AddBlastName(PrintBlastDesignAndLayoutForm, blastName);
                     public static string PrintEStarValidationReportWithColon { get => PrintEStarValidationReport + ":"; }
                     /// <summary>
                     /// The asterisk in "E*Star" is an ordinary character in a C# string literal and
